Let callers choose the rule-check setting for a whole product associate list. Today only lists loaded on behalf of a task pick up a setting. A list loaded from an already open reader always ends up with rule checks on for every item. A newly added item cannot be given a setting as it is added, and there is no single call that switches the items already in a list. Owners other than a task, such as projects, therefore have to loop over the items themselves. Existing calls must keep giving the same results.

The list already has a notion of a rule-check setting: each item carries SuppressRuleCheck, and when rows are loaded for a task, the task's own value is copied onto every item. The need comes from the other ways into the list. Those either fix the value at false or say nothing about it, so the setting is only really available to code that has a TaskEntity in hand.

The clearest gap is the path that takes just a reader. Child_Fetch with a lone CPSafeDataReader calls AddProductAssociateEntity without a second argument, and that parameter defaults to false. The comment there says as much. The project entity fills its product associates by calling GetList with only its reader, so this is not a dead corner: a project has no means of asking for its associates to be loaded with checks suppressed.

The second gap is adding. NewItem creates a child from the parent task, adds it and returns it. It never touches SuppressRuleCheck, so the new item has whatever its own creation leaves there. A caller can set the property on the returned object, but by then the item is already in the list and any list-changed handler has seen it with the earlier value.

The third gap is time. Loading copies the setting once. If an owner wants to suppress checks around a bulk operation and restore them afterwards, nothing on the list does that, and each caller has to write its own loop and remember to skip items that already have the right value.

I want to close all three with the setting as a plain bool that the caller supplies. The obvious alternative is to let the reader path accept a project in the way another overload accepts a TaskEntity. That ties this list to a second owner type and has to be repeated for a third. The only thing the load takes from the task is one bool, so passing that bool is the smaller and more general contract.

For the reader path I add a GetList overload with a suppressRuleCheck argument and a matching Child_Fetch that the data portal can reach. I prefer an overload to an optional parameter on the existing GetList, because the one-argument call then still goes through the one-argument Child_Fetch and plainly still means false. The portal picks a Child_Fetch from the runtime argument types, and a reader with a bool is distinct from a reader with a TaskEntity, so the two-argument forms should resolve cleanly. A test that goes through the portal for both is still worth having.

A fourth way of loading would mean a fourth copy of the same loop: turn list-changed events off, read rows, turn them on again. Three copies already differ only in where the bool comes from. So I put the loop in one private method, LoadItems, and every Child_Fetch hands it a reader and a value. AddProductAssociateEntity then always receives its value explicitly and no longer needs a default.

The rule about the setter has to hold everywhere too. Loading compares the current value with the wanted one and assigns only on a difference, so that no extra change handling is triggered. Loading, adding and switching a whole list all need that same guard, so it moves into a small static helper, SetSuppressRuleCheck, which all three use. If adding or switching assigned blindly, they could behave differently from loading for no good reason.

Take a reader with three rows, where the items come out of their own factory with SuppressRuleCheck false. Under the present lines GetList(reader) compares false with false three times, never runs the setter, and returns three items with the setting false. That result is the same afterwards. GetList(reader, true) finds a difference on each item, assigns true before adding it, and returns three items with the setting true. Today no call on a bare reader can produce that second result.

Now take a list of two items, one at false and one at true, and a call to ApplySuppressRuleCheck(true). The first item is assigned true and the second is left alone, so only one setter runs. Calling it again with true runs none. On an empty list it does nothing. I leave list-changed events on during this call, unlike during a load, because the items are already visible to whoever is bound to the list, and any notification the setter raises is then a genuine one.

For adding, NewItem() keeps its exact meaning and still leaves the setting as creation produced it. I do not make it copy the parent task's value. That is tempting because loaded items do so, but it would silently change what current callers get. Instead NewItem(bool) applies the given value first and adds afterwards. Both forms share one creation helper, which keeps the cast of Parent to TaskEntity. A list whose parent is not a task therefore still fails on adding, in either form, and widening that is a separate matter.

Sharing the loop has one small side effect on the overload that takes a reader and a task. Today task.SuppressRuleCheck is read inside the loop, once per row. Afterwards it is read once, before the first row. For two rows and a task set to true, both items end at true either way. The only difference is a null task with an empty reader, which today never touches the task and would now fail. The parameter is documented as the task that owns the entities, so I accept that. The query path already reads the task's id before it executes anything.

I deliberately leave failure handling during a load alone. If a read throws, events stay off today, because they are turned on only after the loop, and the shared method behaves the same way. Changing that may be reasonable, but it has nothing to do with choosing a setting. One point I still have to check is what the SuppressRuleCheck setter on the item does beyond storing the value. If it marks the item as changed, switching a loaded list probably makes it look modified, just as a caller's own loop would.

The tests should pin down the old contract first: GetList(reader) gives false on every item, and a list loaded for a task gives the task's value. Then come the new forms: GetList(reader, true) gives true on every row and an empty list for no rows, NewItem(true) has the value in place when the list-changed event for the addition fires, and ApplySuppressRuleCheck brings a mixed list to one value in both directions. It is also worth asserting that list-changed events are on again after each kind of load, since all of them now depend on the same loop.

@@ -49,17 +49,48 @@
         #region Custom Methods
 
         /// <summary>
+        /// Apply a rule-check setting to every task product currently in this list.
+        /// </summary>
+        /// <param name="suppressRuleCheck">True to suppress rule checks, false to run them.</param>
+        public void ApplySuppressRuleCheck(bool suppressRuleCheck)
+        {
+            foreach (ProductAssociateEntity item in this)
+            {
+                SetSuppressRuleCheck(item, suppressRuleCheck);
+            }
+        }
+
+        /// <summary>
         /// Add a new task product object to this list.
         /// </summary>
         /// <returns>The new task product object.</returns>
         public ProductAssociateEntity NewItem()
         {
-            // The cast to TaskEntity throws if the list has no task parent.
-            ProductAssociateEntity item = DataPortal.CreateChild<ProductAssociateEntity>(new SingleCriteria<ProductAssociateEntity, TaskEntity>((TaskEntity)this.Parent));
+            ProductAssociateEntity item = this.CreateItem();
             this.Add(item);
             return item;
         }
 
+        /// <summary>
+        /// Add a new task product object with the given rule-check setting to this list.
+        /// </summary>
+        /// <param name="suppressRuleCheck">True to suppress rule checks, false to run them.</param>
+        /// <returns>The new task product object.</returns>
+        public ProductAssociateEntity NewItem(bool suppressRuleCheck)
+        {
+            // Set before the item is added, so list-changed handlers already see the setting.
+            ProductAssociateEntity item = this.CreateItem();
+            SetSuppressRuleCheck(item, suppressRuleCheck);
+            this.Add(item);
+            return item;
+        }
+
+        private ProductAssociateEntity CreateItem()
+        {
+            // The cast to TaskEntity throws if the list has no task parent.
+            return DataPortal.CreateChild<ProductAssociateEntity>(new SingleCriteria<ProductAssociateEntity, TaskEntity>((TaskEntity)this.Parent));
+        }
+
         #endregion
 
         #region Data Access
@@ -72,16 +103,19 @@
         /// <param name="reader">The data reader.</param>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            // Used when an open reader is passed in; items keep the default rule-check setting of
-            // false.
-            this.RaiseListChangedEvents = false;
-            while (reader.Read())
-            {
-                this.AddProductAssociateEntity
-                    (reader);
-            }
-
-            this.RaiseListChangedEvents = true;
+            // Used when an open reader is passed in without a setting; items get the default
+            // rule-check setting of false.
+            this.LoadItems(reader, false);
+        }
+
+        /// <summary>
+        /// Load the entities from the data reader, applying the given rule-check setting.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="suppressRuleCheck">True to suppress rule checks, false to run them.</param>
+        protected void Child_Fetch(CPSafeDataReader reader, bool suppressRuleCheck)
+        {
+            this.LoadItems(reader, suppressRuleCheck);
         }
 
         /// <summary>
@@ -100,16 +134,8 @@
                 database.AddInParameter(command, "@TaskId", DbType.Guid, criteria.Value.TaskId);
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
-                    // List-changed events are turned off while rows load and turned back on
-                    // afterwards.
-                    this.RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        // Items take the task's rule-check setting.
-                        this.AddProductAssociateEntity(reader, criteria.Value.SuppressRuleCheck);
-                    }
-
-                    this.RaiseListChangedEvents = true;
+                    // Items take the task's rule-check setting.
+                    this.LoadItems(reader, criteria.Value.SuppressRuleCheck);
                 }
             }
         }
@@ -121,42 +147,64 @@
         /// <param name="task">The task that owns the entities.</param>
         protected void Child_Fetch(CPSafeDataReader reader, TaskEntity task)
         {
+            this.LoadItems(reader, task.SuppressRuleCheck);
+        }
+
+        /// <summary>
+        /// The task is passed to the data portal together with the reader.
+        /// </summary>
+        internal static ProductAssociateEntityList GetItem(CPSafeDataReader reader, TaskEntity task)
+        {
+            return DataPortal.FetchChild<ProductAssociateEntityList>(reader, task);
+        }
+
+        internal static ProductAssociateEntityList GetList(CPSafeDataReader reader)
+        {
+            return DataPortal.FetchChild<ProductAssociateEntityList>(reader);
+        }
+
+        /// <summary>
+        /// Builds a list from an open data reader, with the given rule-check setting on every item.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="suppressRuleCheck">True to suppress rule checks, false to run them.</param>
+        internal static ProductAssociateEntityList GetList(CPSafeDataReader reader, bool suppressRuleCheck)
+        {
+            return DataPortal.FetchChild<ProductAssociateEntityList>(reader, suppressRuleCheck);
+        }
+
+        internal static ProductAssociateEntityList NewList()
+        {
+            return new ProductAssociateEntityList();
+        }
+        #endregion
+
+        private void LoadItems(CPSafeDataReader reader, bool suppressRuleCheck)
+        {
+            // List-changed events are turned off while rows load and turned back on
+            // afterwards.
             this.RaiseListChangedEvents = false;
             while (reader.Read())
             {
-                this.AddProductAssociateEntity(reader, task.SuppressRuleCheck);
+                this.AddProductAssociateEntity(reader, suppressRuleCheck);
             }
 
             this.RaiseListChangedEvents = true;
         }
 
-        /// <summary>
-        /// The task is passed to the data portal together with the reader.
-        /// </summary>
-        internal static ProductAssociateEntityList GetItem(CPSafeDataReader reader, TaskEntity task)
-        {
-            return DataPortal.FetchChild<ProductAssociateEntityList>(reader, task);
-        }
-
-        internal static ProductAssociateEntityList GetList(CPSafeDataReader reader)
-        {
-            return DataPortal.FetchChild<ProductAssociateEntityList>(reader);
-        }
-
-        internal static ProductAssociateEntityList NewList()
-        {
-            return new ProductAssociateEntityList();
-        }
-        #endregion
-
-        private void AddProductAssociateEntity(CPSafeDataReader reader, bool suppressRuleCheck = false)
+        private void AddProductAssociateEntity(CPSafeDataReader reader, bool suppressRuleCheck)
         {
             ProductAssociateEntity item = ProductAssociateEntity.GetItem(reader);
+            SetSuppressRuleCheck(item, suppressRuleCheck);
+            this.Add(item);
+        }
+
+        private static void SetSuppressRuleCheck(ProductAssociateEntity item, bool suppressRuleCheck)
+        {
             // The setter runs only when the value differs, so no extra change handling is
             // triggered.
             if (item.SuppressRuleCheck != suppressRuleCheck)
                 item.SuppressRuleCheck = suppressRuleCheck;
-            this.Add(item);
         }
         #endregion
     }
